Text downloads from servers that send no charset come back with garbled accented characters when the body is not UTF-8. Callers who know a server's encoding should be able to supply it for that case. Charsets the server declares must still win, and existing downloads must behave as before.

The string download hands the body to ReadAsStringAsync on HttpContent. That method honours a charset in the Content-Type header and recognises a byte order mark, but with neither it assumes UTF-8. Older servers often send plain text in a single-byte encoding without saying so, and the caller only receives the finished string, after the damage is done. Fetching bytes and decoding them by hand is possible, but the byte result no longer carries the header, so the caller cannot tell whether the server declared a charset.

The decision therefore belongs in a content reader, where both header and body are available. I add an overload of DownloadAsStringAsync that takes a fallback Encoding and goes through the same DownloadDataAsync, so status handling and exception handling stay shared. I don't want to replace the default for everyone, because the two-argument call is right for UTF-8 servers. Overwriting the charset on the content headers would also work, but it alters the response just to steer a decoder; a StreamReader with the fallback is more direct and still detects a byte order mark.

Take the bytes 63 61 66 E9 with Content-Type text/plain and no charset. Today's call gives "caf" followed by the replacement character U+FFFD. The new overload with ISO-8859-1 gives "café". If the bytes are 63 61 66 C3 A9 and the header says charset=utf-8, both calls give "café", because the fallback is ignored.

A missing Content-Type header counts as no declared charset. A declared but unknown charset still fails inside ReadAsStringAsync, and DownloadDataAsync turns that into a logged null as it does for other failures. Tests should pin down the undeclared, declared and byte-order-mark cases. IDownloadService probably needs the same signature before callers holding the interface can use it; that is a separate step. The opening comment speaks of both public methods, so its wording has to change too.

@@ -1,11 +1,13 @@
 /*
  * Downloads a resource over HTTP and returns its body as bytes or as text, or null when anything
- * goes wrong. Both public methods pass a content reader to DownloadDataAsync. DownloadDataAsync
+ * goes wrong. All public methods pass a content reader to DownloadDataAsync. DownloadDataAsync
  * performs a GET through a lazily created HttpClient and reads the body only for status codes
  * below 400. It catches and logs every exception.
  */
 using System;
+using System.IO;
 using System.Net.Http;
+using System.Text;
 using System.Threading.Tasks;
 using Core.Container.Attributes;
 using Core.Framework.Extension.Application.Instrumentation.Log;
@@ -46,6 +48,30 @@
             IPublicCancellationToken cancellationToken)
         {
             return DownloadDataAsync(uri, cancellationToken, secureData => secureData.ReadAsStringAsync());
+        }
+
+        /// <summary>
+        /// Decodes the body with <paramref name="fallbackEncoding"/> when the server declares no charset.
+        /// </summary>
+        public Task<string> DownloadAsStringAsync(string uri,
+            Encoding fallbackEncoding,
+            IPublicCancellationToken cancellationToken)
+        {
+            return DownloadDataAsync(uri, cancellationToken, secureData => ReadTextAsync(secureData, fallbackEncoding));
+        }
+
+        private static async Task<string> ReadTextAsync(HttpContent content, Encoding fallbackEncoding)
+        {
+            if (!string.IsNullOrEmpty(content.Headers.ContentType?.CharSet))
+            {
+                return await content.ReadAsStringAsync();
+            }
+
+            // A byte order mark in the body still takes precedence over the fallback.
+            using (var reader = new StreamReader(await content.ReadAsStreamAsync(), fallbackEncoding))
+            {
+                return await reader.ReadToEndAsync();
+            }
         }
 
         private async Task<T> DownloadDataAsync<T>(string uri,
